The lightning tower's bolt lights up with each shot and then stays lit for the whole wait until the next one. On a slow-firing tower it looks like a steady beam, not a strike, and nothing on the tower can change that.

Let designers set, per tower, how long a flash lasts, how many flashes a shot gives and the dark gap between them. Towers left alone must look as they do today. Damage, sound and rate of fire stay once per shot. A shot must not flash again at a target that has died or been replaced, and a dying tower's flashes should stop at once.

When a shot goes off, the attack branch points Electric at the target, switches its game object on, calls doTargetHurt, plays the sound and then waits attr.AttackSpeedMS / 1000.0f seconds. Nothing between switching the bolt on and the end of that wait is there to put it out again once a shot has landed normally. The time the bolt is visible is therefore tied to the rate of fire, and the class has no field that separates the two.

With an AttackSpeedMS of 1000, the bolt comes on at the shot and is still on a full second later, when the wait ends. At 200 the same code looks quick and lively. The slower the tower, the more the strike turns into a beam, which is the wrong way round for a weapon whose damage lands in a single instant.

I want three public fields beside Electric, since that is where this component already keeps what is set up per tower: the length of one flash, the number of flashes per shot and the gap between them. The flash length defaults to 0, and 0 or less means the bolt stays lit for the whole interval. That makes the feature opt-in, and existing towers keep their present look without anyone touching them.

The obvious shortcut is to split the wait in the attack branch: wait the flash time, hide the bolt, wait the rest. I decide against it because it mixes appearance into the firing loop. Repeated flashes would break that wait into many pieces, each rounded up to a frame, and the rate of fire could drift with a purely visual setting. A separate coroutine leaves the existing wait exactly as it is, and the damage and sound calls stay outside the flashing altogether.

The coroutine, _doFlashes, starts with the bolt already lit. It waits flashSeconds, switches the bolt off, and for each further flash waits flashGapSeconds and lights it again. Take AttackSpeedMS 1000, a flash of 0.15, three flashes and a gap of 0.05. The bolt is lit from 0 to 0.15, from 0.2 to 0.35 and from 0.4 to 0.55, give or take a frame, then dark until the next shot. With the flash length at 0 the coroutine never starts and the bolt is lit for the whole second, as now.

Relighting is the risky part, because a delayed switch-on can undo a switch-off made elsewhere in the meantime. By the class's own description, the bolt's target is cleared whenever there is no valid target, and also after an exception during damage. So before each repeat I check that the tower is alive, that target exists and is not dead, and that Electric.target is still the transform the current target would give. A cleared bolt target fails that last comparison, and so does a target that has been swapped for another one.

That comparison needs the same choice the attack branch makes today, the mbody transform when there is one and the root transform otherwise. Writing the choice twice invites the two copies to disagree, so I move it into a small boltAim method that both the shot and the check use. The aim itself does not change.

A killing shot deserves some thought. Damage is applied right after the bolt is shown, so the target may already be dead by the time the first flash is due to end. I only check before repeats, never before the first flash, so a kill still gets one visible strike and then goes dark. Checking earlier would make the most satisfying shot the one nobody sees.

A pattern can also be longer than the interval. With AttackSpeedMS 300 and the same three flashes, the sequence needs 0.55 seconds but the next shot is due at about 0.3. Here the new shot has to win, so showBolt first ends whatever is still running and then starts afresh. Without that, two coroutines would switch the same object on and off against each other. The bolt merges into the next strike at that moment, which seems a fair result for such settings, and I prefer it to silently rescaling the numbers somebody typed in.

Ending a sequence goes through stopFlashes, guarded by an isFlashing flag. The guard matters for the default: if no flashes are running, the method does nothing, so calling it from IamDead and clean does not make an ordinary tower's bolt vanish earlier than it does now. When flashes are running, it stops the coroutine and hides the bolt, so neither a dead nor a cleaned tower is left with a half-finished pattern. I call it from init as well, in case the object is reused; init already hides the bolt, so only the leftover coroutine is of interest there.

Odd values need a defined meaning too. A flash count of 0 or less, taken literally, would skip the loop and leave the bolt lit with no one to put it out, so I treat anything below 1 as 1. A gap of 0 still passes through a WaitForSeconds and gives a very short blink, which needs no special handling. The comments on the fields state the meaning of 0 and of low counts, because a designer will meet those values first.

For the rest of the program, type 1006 is mapped to this class by typeof, while 1005 and 1007 use plain SDefense, so the class name and its overrides have to stay as they are, and they do. The new fields have initialisers, so prefabs saved before they existed should probably load with the default look; that is worth confirming in the editor on one existing tower.

A test should pin the default first: with the flash length at 0, the bolt is still active just before the next shot. Then, with the three-flash settings above, it should count three lit periods but a single damage call and a single sound per shot. Further cases are a target that dies on the first hit, which must give exactly one flash, a target replaced during a gap, which must not bring the bolt back for the old shot, and a tower that dies during a flash, whose bolt must go dark at once.

@@ -3,6 +3,8 @@
  * is applied at once inside _doAttack instead of through a projectile hit callback. The bolt is
  * hidden and its target cleared whenever there is no valid target, and also after init. Any
  * exception during damage is logged, the bolt target is cleared and a new search starts.
+ * By default the bolt stays lit from one shot to the next. With flashSeconds set it goes out after
+ * each flash instead, and flashCount and flashGapSeconds can repeat the flash within one shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 {
 
 	public LightningBolt Electric;
+
+	// How long one flash of the bolt lasts, in seconds. At 0 or less the bolt stays lit for the
+	// whole attack interval and the two settings below have no effect.
+	public float flashSeconds = 0f;
+	// How many times the bolt flashes per shot. Anything below 1 counts as 1. Damage and sound
+	// still come once per shot.
+	public int flashCount = 1;
+	// Dark time between two flashes of the same shot, in seconds.
+	public float flashGapSeconds = 0.05f;
+
+	// True while the flashes of a shot are still running.
+	bool isFlashing = false;
 
 	public override bool canUpgrade ()
 	{
@@ -31,6 +45,7 @@
 	public override void IamDead ()
 	{
 
+		stopFlashes ();
 		base.IamDead ();
 
 	}
@@ -67,16 +82,10 @@
 
 			lookatTarget (false);
 			nextAttackTime = Utl.now ().AddMilliseconds ((double)attr.AttackSpeedMS).Ticks / 10000;
-			// The bolt aims at the target's body when it has one, and at its root transform
-			// otherwise.
-			if (target.mbody != null) {
-				Electric.target = target.mbody.transform;
-			} else {
-				Electric.target = target.transform;
-			}
-
-			NGUITools.SetActive (Electric.gameObject, true);
-			// Damage is applied immediately, with the same timing as the bolt being shown.
+			Electric.target = boltAim ();
+			showBolt ();
+			// Damage is applied immediately, with the same timing as the bolt being shown, and
+			// only once however often the bolt flashes.
 			doTargetHurt ();	
 			Utl.playSound (attr.AttackEffect, 1, 3);
 			yield return new WaitForSeconds (attr.AttackSpeedMS / 1000.0f);
@@ -93,6 +102,61 @@
 		
 		
 	}
+	// The bolt aims at the target's body when it has one, and at its root transform otherwise.
+	Transform boltAim ()
+	{
+		if (target.mbody != null) {
+			return target.mbody.transform;
+		}
+		return target.transform;
+	}
+
+	// Lights the bolt for a new shot. Flashes left over from the previous shot end here.
+	void showBolt ()
+	{
+		stopFlashes ();
+		NGUITools.SetActive (Electric.gameObject, true);
+		if (flashSeconds > 0) {
+			isFlashing = true;
+			StartCoroutine ("_doFlashes");
+		}
+	}
+
+	// Ends running flashes and hides the bolt. Does nothing when no flashes are running.
+	void stopFlashes ()
+	{
+		if (!isFlashing) {
+			return;
+		}
+		isFlashing = false;
+		StopCoroutine ("_doFlashes");
+		NGUITools.SetActive (Electric.gameObject, false);
+	}
+
+	// Another flash is only allowed while the bolt still points at the current, living target.
+	bool canFlashAgain ()
+	{
+		return !isDead && target != null && !target.isDead && Electric.target == boltAim ();
+	}
+
+	// The first flash is already lit when this starts, so a killing shot is always seen once.
+	IEnumerator _doFlashes ()
+	{
+		int count = Mathf.Max (1, flashCount);
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (flashGapSeconds);
+				if (!canFlashAgain ()) {
+					break;
+				}
+				NGUITools.SetActive (Electric.gameObject, true);
+			}
+			yield return new WaitForSeconds (flashSeconds);
+			NGUITools.SetActive (Electric.gameObject, false);
+		}
+		isFlashing = false;
+	}
+
     /// <summary>
     /// 凌电回调
     /// </summary>
@@ -120,6 +184,7 @@
 	public override void init (int type, int gid, int lev, bool isOffense)
 	{
 		base.init (type, gid, lev, isOffense);
+		stopFlashes ();
 		// The bolt stays hidden until the first shot.
 		Electric.target = null;
 		NGUITools.SetActive (Electric.gameObject, false);
@@ -127,6 +192,7 @@
 
 	public override void clean ()
 	{
+		stopFlashes ();
 		base.clean ();
 		Electric.target = null;
 	}
